The tests for the Page3/Page7 controls and the ItemSelector ring mostly check one direction. We never check that an abnormal organ choice leaves the other organs' boxes alone. A corrected TCD width after a bad one is never tested, and neither is clearing a heart finding or marking the heart normal again. The selector ring is only tried with two items and never with removal from the middle of the list. I want these paths covered so that a regression in the undo direction or in list renumbering fails a test. The ring's setup should not be copied into each case.

The file checks controls that react to input on their own. Most of the checks only go one way: a choice is made and its field becomes enabled, or a width is typed and the ages appear. The way back, and the effect on neighbouring controls, is barely looked at. I want to close those gaps in every test that has them. I also want a second selector scenario, and that needs the ring setup in a shared place.

Start with the anatomy test. For each of the six organs it checks the abnormal radio, asserts that the organ's own text box is enabled, then checks the normal radio and asserts the box is disabled. It never asserts anything about the other five boxes. Suppose one organ's handler were wired to a neighbour's text box, a typical copy-and-paste slip in a long run of nearly identical handlers. The test would catch it only if the wrong box happened to be the one asserted.

When the existing loop finishes, every organ has its normal radio checked, so all six boxes are disabled. That gives a known starting point for a second pass. The pass makes one organ abnormal at a time and asserts, over all six boxes, that only the box at index i + 2 is enabled. The comparison j == i + 2 covers both the own box and the five others in one line. The organ then goes back to normal so the next round starts from the same all-disabled state. This holds whether the radios share one container or sit in separate ones, because only an abnormal radio's own handler enables its box.

The invalid-width test types 20, then 2O, and checks that the three age texts are emptied and the box turns Color.Tomato. It stops there, so it never shows that the page recovers. If the page stopped reacting after a bad width, or kept the Tomato colour, the test would still pass. I will type 20 again and expect what the comma-decimal test gets for 20,0: "19 + 4" in Snijders and textBox19, and "19 + 6" in textBox21. 20 and 20,0 are probably the same number to the parser, since the earlier comment already speaks of the ages set for 20.

For the colour I only assert that it is no longer Tomato. The normal background is whatever the designer set, and hard-coding a colour such as Window would assert more than I know. With the current lines, 2O followed by nothing leaves the ages as "" and the box Tomato. With the new lines, the follow-up 20 must bring back "19 + 4", "19 + 4", "19 + 6" and a non-Tomato background.

The Page7 test unchecks NormaCheckBox, enables WadaPanel, then checks each finding box and asserts that its control becomes enabled. The reverse is missing. Unchecking a finding should disable its control again, and checking Norma again should disable the panel. I walk the pairs from the last to the first, so every control is cleared in the opposite order to how it was set. The order does not matter for correctness, but it keeps the second loop clearly distinct from the first.

WadaPanel stays enabled during that walk because Norma is still unchecked. So a false Enabled on a finding control reflects that control's own state, not its parent's. That matters because Control.Enabled also reports false when a parent is disabled. The "each control starts disabled" check in the first loop also runs after the panel has been enabled, so it cannot be passing only because the panel is off. Here it cannot be either. After the walk, setting NormaCheckBox.Checked to true must give WadaPanel.Enabled false, the same state the test starts in.

Now the selector ring. Its setup takes eleven lines: a DojrzaloscDataModule parent, a DataList built on it, two Dojrzalosc pages, two ItemSelector objects pointing at each other through NextSelector, and two Connect calls. A second scenario would need the same eleven lines. I will move them into a private static helper. It returns the list and hands back the two pages and two selectors through out parameters. The parent is only needed inside the helper, because the list and the selectors keep hold of it. The existing test then starts with three lines and runs unchanged after that.

I considered a small class that holds the ring's parts instead of out parameters. That adds a type just for tests and changes every access from a to ring.A. The out-parameter helper keeps the test bodies exactly as they read now. I also considered xUnit class fixtures, but every test needs a fresh ring, so a shared fixture would be wrong.

The new scenario covers what the two-item test cannot. It has three items, an add made from the second selector, and removal of an item in the middle. Item 1 gets Stopien2. sa.AddItem() moves to item 2, which gets Sopien3. sb.AddItem() then adds item 3 from the other page, and item 3 keeps its default Stopien0. At that point the list must hold 3 items, sa must report MaxItems 3 and CurrentItem 3, and both pages must show Stopien0. That shows an add on sb is followed by sa in the same way as the existing test shows the opposite direction.

Going to item 2 from sa must move sb to item 2 as well. I also check that list[2] already stores 4 for the Sopien3 grade. The existing test shows that leaving an item stores its grade: Sopien3 survives a GoTo away and back, and after removal list[1] reads 4. So storing on sb.AddItem is expected here too.

Removing item 2 through sa must leave 2 items, with sb reporting MaxItems 2. Which item is current after a removal from the middle is not pinned down by anything I know, so I do not assert CurrentItem there. Instead I check the data. Neither list[1] nor list[2] may hold 4, which shows the Sopien3 item was the one removed. I do not assert the stored values of Stopien2 or Stopien0, because only the 4 for Sopien3 is established.

Next, sb.GoTo(1) must show Stopien2 on both pages and sa.GoTo(2) must show Stopien0 on both. That shows the former item 3 moved up to position 2. A bug that shifted the wrong entry, or failed to renumber the last one, would fail on these two checks. As in the existing test, I set each grade on both pages, since the comment there says both pages show the same item. Setting only one page could leave the other page's stale grade to be stored.

Last, the header comment says choices enable or disable their fields and that selectors follow each other's add, go-to and remove. With these cases it should also say that a choice touches no other field, that undoing a choice disables the field again, that a corrected width refills the ages, and that removal from the middle is followed too. I will reword the header so it describes what the file now checks. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests controls on Page3 and Page7 that react to input by themselves, and the ItemSelector ring
- * that keeps several pages on one list item. Choices enable or disable their fields, a TCD width
- * fills age texts and captions, and a selector's add, go-to and remove are followed by its
- * partner.
+ * that keeps several pages on one list item. Choices enable or disable their own fields and no
+ * others, and undoing them disables the fields again; a TCD width fills age texts and captions,
+ * and a corrected width refills them; a selector's add, go-to and remove are followed by its
+ * partner, also when an item in the middle of the list is removed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
 			Assert.True(((TextBox)organs[i + 2]).Enabled);
 			((RadioButton)organs[i + 1]).Checked = true;
 			Assert.False(((TextBox)organs[i + 2]).Enabled);
+		}
+		// Every organ is normal now, so each abnormal choice must enable its own text box and
+		// leave the boxes of the other organs disabled.
+		for (int i = 0; i < organs.Length; i += 3)
+		{
+			((RadioButton)organs[i]).Checked = true;
+			for (int j = 2; j < organs.Length; j += 3)
+				Assert.Equal(j == i + 2, ((TextBox)organs[j]).Enabled);
+			((RadioButton)organs[i + 1]).Checked = true;
 		}
 	}
 
@@ -84,6 +94,12 @@
 		Assert.Equal(Color.Tomato, p.TCDSzerokosc.BackColor);
 		// With no age before the name, convertBio gives an empty string.
 		Assert.Equal("", FunHelp.convertBio(", " + " (Snijders)"));
+		// Correcting the width refills the ages from it and takes the Tomato colour away again.
+		p.TCDSzerokosc.Text = "20";
+		Assert.Equal("19 + 4", p.Snijders.Text);
+		Assert.Equal("19 + 4", p.textBox19.Text);
+		Assert.Equal("19 + 6", p.textBox21.Text);
+		Assert.NotEqual(Color.Tomato, p.TCDSzerokosc.BackColor);
 	}
 
 	[Fact]
@@ -104,22 +120,24 @@
 			((CheckBox)findings[i]).Checked = true;
 			Assert.True(((Control)findings[i + 1]).Enabled);
 		}
+		// Clearing a finding disables its control again, from the last pair back to the first;
+		// the panel itself stays enabled, so each result is the control's own state.
+		for (int i = findings.Length - 2; i >= 0; i -= 2)
+		{
+			((CheckBox)findings[i]).Checked = false;
+			Assert.False(((Control)findings[i + 1]).Enabled);
+		}
+		// Marking the heart normal again disables the whole panel of findings.
+		p.NormaCheckBox.Checked = true;
+		Assert.False(p.WadaPanel.Enabled);
 	}
 
 	[Fact]
 	public void SelectorRingAddsSwitchesAndRemovesItemsOnEveryPage()
 	{
-		DojrzaloscDataModule parent = new DojrzaloscDataModule();
-		DataList list = new DataList(typeof(DojrzaloscDataModule), 1, parent);
-		Dojrzalosc a = new Dojrzalosc();
-		Dojrzalosc b = new Dojrzalosc();
-		ItemSelector sa = new ItemSelector();
-		ItemSelector sb = new ItemSelector();
-		// Each selector points at the other, so a change on one page reaches both.
-		sa.NextSelector = sb;
-		sb.NextSelector = sa;
-		sa.Connect(a, typeof(DojrzaloscDataModule), parent, list);
-		sb.Connect(b, typeof(DojrzaloscDataModule), parent, list);
+		Dojrzalosc a, b;
+		ItemSelector sa, sb;
+		DataList list = ConnectRing(out a, out b, out sa, out sb);
 
 		// Both pages show the same item, so both show its grade.
 		a.Stopien2Radio.Checked = b.Stopien2Radio.Checked = true;
@@ -145,4 +163,55 @@
 		Assert.Equal(4, list[1].GetInt(DojrzaloscDataModule.DOJRZALOSC_KEY));
 		Assert.True(a.Sopien3Radio.Checked && b.Sopien3Radio.Checked);
 	}
+
+	[Fact]
+	public void SelectorRingRemovesAMiddleItemAndKeepsTheOthers()
+	{
+		Dojrzalosc a, b;
+		ItemSelector sa, sb;
+		DataList list = ConnectRing(out a, out b, out sa, out sb);
+
+		// Item 1 is graded Stopien2, item 2 Sopien3, and item 3 keeps its default Stopien0.
+		a.Stopien2Radio.Checked = b.Stopien2Radio.Checked = true;
+		sa.AddItem();
+		a.Sopien3Radio.Checked = b.Sopien3Radio.Checked = true;
+		// Adding on the other page is followed the same way.
+		sb.AddItem();
+		Assert.Equal(3, list.Count);
+		Assert.Equal(3, sa.MaxItems);
+		Assert.Equal(3, sa.CurrentItem);
+		Assert.True(a.Stopien0Radio.Checked && b.Stopien0Radio.Checked);
+
+		sa.GoTo(2);
+		Assert.Equal(2, sb.CurrentItem);
+		Assert.Equal(4, list[2].GetInt(DojrzaloscDataModule.DOJRZALOSC_KEY));
+		// Removing the Sopien3 item leaves the first and the last, now numbered 1 and 2.
+		sa.RemoveItem();
+		Assert.Equal(2, list.Count);
+		Assert.Equal(2, sb.MaxItems);
+		Assert.NotEqual(4, list[1].GetInt(DojrzaloscDataModule.DOJRZALOSC_KEY));
+		Assert.NotEqual(4, list[2].GetInt(DojrzaloscDataModule.DOJRZALOSC_KEY));
+		sb.GoTo(1);
+		Assert.True(a.Stopien2Radio.Checked && b.Stopien2Radio.Checked);
+		sa.GoTo(2);
+		Assert.True(a.Stopien0Radio.Checked && b.Stopien0Radio.Checked);
+	}
+
+	// Builds two Dojrzalosc pages on one list, each with a selector that points at the other.
+	private static DataList ConnectRing(out Dojrzalosc a, out Dojrzalosc b,
+		out ItemSelector sa, out ItemSelector sb)
+	{
+		DojrzaloscDataModule parent = new DojrzaloscDataModule();
+		DataList list = new DataList(typeof(DojrzaloscDataModule), 1, parent);
+		a = new Dojrzalosc();
+		b = new Dojrzalosc();
+		sa = new ItemSelector();
+		sb = new ItemSelector();
+		// Each selector points at the other, so a change on one page reaches both.
+		sa.NextSelector = sb;
+		sb.NextSelector = sa;
+		sa.Connect(a, typeof(DojrzaloscDataModule), parent, list);
+		sb.Connect(b, typeof(DojrzaloscDataModule), parent, list);
+		return list;
+	}
 }
